On the pay window's shortcut settings page, the rule for accepting a newly bound key is written out again for every shortcut: skip it when the duplicate check reports a clash, otherwise store it and save at once. Sixteen hand-kept copies mean a change to that rule, or a slip such as a forgotten save in one copy, is easy to miss and shows up only as one shortcut that behaves differently. Please have the rule live in one place, with each shortcut stating only what is its own. Binding, rejecting and saving keys must work exactly as today.

Each listener on this page does the same three things. It calls CheckPayAlreadyExits with the old key, the new key and its own control, and returns if the answer is true. Otherwise it assigns the new key to one property of PayShotCut.Get() and then calls PayShotCut.Get().Save(). Sixteen controls have such a listener, from bkCashPay to WriteOff, and the body is spelled out in full every time. The only real differences between the copies are the control passed to the check and the property written.

The existing comment says as much: all listeners share one pattern. The pattern, however, lives only in that sentence and in sixteen bodies that happen to agree. Nothing holds them together. If one body lost its Save call, it would still compile, the new key would sit in the PayShotCut instance, and this page would no longer write it out at that moment. Nobody reading the other fifteen bodies would notice. I see no such slip in the present lines, so this is about removing the room for one, not about repairing a wrong result.

There is also the cost of changing the rule. Anything that has to happen whenever a pay shortcut is accepted, or any change in how a clash is treated, currently means touching sixteen places and checking each by eye. That is the part I want to bring down to one. The listeners should say which control is being checked and which property receives the key, and a single private method should decide whether the write happens and make sure it is saved.

I add that method as StorePayKey. It takes the result of the duplicate check and an Action that performs the write. If the result is true it returns without doing anything. If it is false it runs the write and then calls PayShotCut.Get().Save(). Every listener becomes one expression that passes its own CheckPayAlreadyExits result and a small lambda assigning its own property. Action needs the System namespace, so that using directive comes in as well.

The more obvious shape would be a helper that takes the control and installs the listener itself, so that the control is named only once. That helper would have to pass the key along to a setter, and so it would need the key's type in its signature. The listeners leave the parameter types to inference and never spell that type out. I prefer not to tie this page to a type it does not mention today. Passing a bool and a parameterless Action keeps the inference where it already works and leaves the key captured inside the lambda.

The other candidate is the loop at the top of BindListener, which already walks mListPayAllBindControl to attach the focus handlers. It could attach a common key listener too. But the list also contains shortcutKeyTable, which deliberately gets no KeyBindListener, so the loop would need an exception for it. It would also need a chain of comparisons to get from a control to its property. A control put in the list without a branch in that chain would then save without storing anything. Separate assignments keep each pairing explicit.

Two example bindings show that the result does not move. Suppose bkErase holds F6, the user presses F7, and the check returns false. Today the listener sets PayShotCut.Get().Erase to F7 and then saves. With the new lines the check is evaluated first, StorePayKey receives false, the lambda sets PayShotCut.Get().Erase to F7, and the save follows. The calls are the same and they come in the same order.

Now suppose the same press of F7 on bkErase clashes and the check returns true. Today the listener returns before the assignment, so Erase keeps its value and Save is not called. With the new lines StorePayKey receives true and returns straight away. The lambda has been created but is never invoked, so Erase is again untouched and nothing is saved. The check itself still runs exactly once per binding, with the same three arguments, so whatever it does for the user on a clash is unaffected.

The timing of PayShotCut.Get() deserves care, because a comment in the first listener explains that each one fetches it afresh so that it writes to the current instance after a Reset. It would be tempting to fetch the instance once in BindListener and let all the lambdas share it, but that could leave them writing to a stale object. I keep the call inside each lambda, which runs only when a key is accepted, and StorePayKey makes its own call for the save. The explanation moves to the new method, since it now applies there as well.

Failure behaves the same way too. If an assignment were to throw, today's listener would not reach Save, and StorePayKey would not reach it either, because the write comes first and nothing catches the exception. I add no handling around it, since the present listeners have none and a shared method is no reason to start swallowing errors. The extra delegate created per binding costs nothing that matters for something a person triggers by pressing a key.

One limit remains and I would rather state it. Each listener still names its control twice, once as the target of the assignment and once as the argument to the check, so a mismatch between the two is still possible. The two mentions now stand on neighbouring lines with nothing but the property beside them, which makes a wrong pairing much easier to spot than in a six-line block. What can no longer go wrong in a single shortcut is the early return or the save.

The comments need to follow. The description at the top of the file says that the listener itself writes the key and saves it, which stops being accurate, so it now names the method that does so. The paragraph above the listeners is reworded to describe what a listener contributes and where the decision is made. The remarks on the confirm-payment key, the hang-up key, the discount group and WriteOff stay true as they stand, so I leave them alone.

Nothing changes for the rest of the program. The settings window creates this page without arguments for one of its sections and tests whether the current section is of this type, and neither of those is affected. The new method is private, the PayShotCut properties being written are the same ones, and the saving is still done by the same Save method, so what is stored should keep its form.

A test should pin the pairing and the rule separately. For each of the sixteen controls, invoking its KeyBindListener with a free key should change the matching property and no other, and should leave the new value saved. Invoking it with a key that CheckPayAlreadyExits rejects should leave every property as it was. One more case worth having is a binding made after a Reset, which should land in the instance that PayShotCut.Get() returns at that point. These probably need a running UI thread, so walking through the page by hand may be the practical route.

@@ -1,13 +1,15 @@
 /*
  * Settings page for the pay window's shortcut keys. Each BindKeyControl shows the key currently
  * stored in PayShotCut. When the user binds a new key, the control's listener calls the inherited
- * CheckPayAlreadyExits. If that returns false, the listener writes the key into the matching
- * PayShotCut property and saves it immediately, so changes need no separate apply step. The reset
+ * CheckPayAlreadyExits and hands the result to StorePayKey. If the result is false, StorePayKey
+ * has the key written into the matching PayShotCut property and saves it immediately, so changes
+ * need no separate apply step. The reset
  * button restores the stored shortcuts through PayShotCut.Reset and then reloads every control
  * from the result. The control list built in InitData drives focus wiring, and BindListener walks
  * that list.
  */
 using Ride.module.hotkey;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,114 +86,61 @@
                 control.LostFocus += OnLostFocus;
             }
 
-            // All listeners share one pattern. If CheckPayAlreadyExits returns true, the new key
-            // is not stored. Otherwise the matching property is set and PayShotCut is saved at
-            // once. The check receives the control itself, along with the old key and the new key.
+            // Each listener only states what is its own: the control it checks, along with the old
+            // key and the new key, and the property the new key belongs to. StorePayKey decides
+            // whether the key is stored and saves it.
             bkCashPay.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkCashPay)) return;
-                // Each listener fetches PayShotCut.Get() afresh, so after a Reset it writes to
-                // whatever instance Get returns at that time.
-                PayShotCut.Get().CashPay = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkCashPay), () => PayShotCut.Get().CashPay = key);
             bkBankCardPay.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkBankCardPay)) return;
-                PayShotCut.Get().BankCardPay = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkBankCardPay), () => PayShotCut.Get().BankCardPay = key);
             bkMicroPay.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkMicroPay)) return;
-                PayShotCut.Get().MicroPay = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkMicroPay), () => PayShotCut.Get().MicroPay = key);
             bkWalletPay.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkWalletPay)) return;
-                PayShotCut.Get().WalletPay = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkWalletPay), () => PayShotCut.Get().WalletPay = key);
             bkShoppingCardPay.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkShoppingCardPay)) return;
-                PayShotCut.Get().ShoppingCardPay = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkShoppingCardPay), () => PayShotCut.Get().ShoppingCardPay = key);
             bkPaymentCodePay.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkPaymentCodePay)) return;
-                PayShotCut.Get().PaymentCodePay = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkPaymentCodePay), () => PayShotCut.Get().PaymentCodePay = key);
             bkCustomPay1.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkCustomPay1)) return;
-                PayShotCut.Get().CustomPay1 = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkCustomPay1), () => PayShotCut.Get().CustomPay1 = key);
             bkMorePay.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkMorePay)) return;
-                PayShotCut.Get().MorePay = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkMorePay), () => PayShotCut.Get().MorePay = key);
             bkSelectSaleStaff.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkSelectSaleStaff)) return;
-                PayShotCut.Get().SelectSaleStaff = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkSelectSaleStaff), () => PayShotCut.Get().SelectSaleStaff = key);
             bkLoginMember.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkLoginMember)) return;
-                PayShotCut.Get().LoginMember = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkLoginMember), () => PayShotCut.Get().LoginMember = key);
             // The confirm-payment key uses the same check and save as the payment-method keys.
             bkPay.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkPay)) return;
-                PayShotCut.Get().Pay = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkPay), () => PayShotCut.Get().Pay = key);
 
             // The hang-up key set here is the one InputPriceBar's function button sends.
             bkHangupOrder.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkHangupOrder)) return;
-                PayShotCut.Get().HangupOrder = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkHangupOrder), () => PayShotCut.Get().HangupOrder = key);
             // The discount, erase and coupon keys set here are the ones DiscountBar reads for its
             // labels and hotkey map.
             bkDiscount.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkDiscount)) return;
-                PayShotCut.Get().Discount = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkDiscount), () => PayShotCut.Get().Discount = key);
             bkErase.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkErase)) return;
-                PayShotCut.Get().Erase = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkErase), () => PayShotCut.Get().Erase = key);
             bkCoupon.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, bkCoupon)) return;
-                PayShotCut.Get().Coupon = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, bkCoupon), () => PayShotCut.Get().Coupon = key);
             // WriteOff has no explanatory label elsewhere in this page but follows the same
             // store-and-save pattern.
             WriteOff.KeyBindListener = (originKey, key) =>
-            {
-                if (CheckPayAlreadyExits(originKey, key, WriteOff)) return;
-                PayShotCut.Get().WriteOff = key;
-                PayShotCut.Get().Save();
-            };
+                StorePayKey(CheckPayAlreadyExits(originKey, key, WriteOff), () => PayShotCut.Get().WriteOff = key);
+        }
+
+        /// <summary>
+        /// The one rule for accepting a new pay shortcut. A key that already exists is not stored;
+        /// any other key is written by the given action and saved at once.
+        /// </summary>
+        private void StorePayKey(bool alreadyExits, Action store)
+        {
+            if (alreadyExits) return;
+            // The action and the save both fetch PayShotCut.Get() afresh, so after a Reset they
+            // work on whatever instance Get returns at that time.
+            store();
+            PayShotCut.Get().Save();
         }
 
         protected override void Reset()
